The waist measurement help card does not enter and leave the screen cleanly. When the dialog closes, the card slides down by only its own height, so part or all of it can still be in view when the motion ends and it then blinks out. On a tall screen a short card can also start its opening slide partly visible. Closing the dialog just after it opens can make the card slide back up while the dialog is going away. The card should always start and finish fully out of sight, and closing should win over opening, with timings unchanged.

Both animations measure their travel in multiples of the card's own height. Opening sets TranslationY to _promptView.Height * 2, waits 100 ms and slides to 0 over 333 ms. Closing slides to _promptView.Height over 250 ms. Neither looks at how much room there is between the card and the bottom edge of the dialog, and that room is what decides whether the card is out of sight.

The card rests somewhere around the middle of the backdrop, not at its bottom edge. One card height is therefore enough only when the space underneath is nearly nil. Take a container 800 high and a card 400 high whose top rests at 230. Closing moves the top to 630, which leaves a strip of 170 still showing when the animation ends. The dialog then goes away and that strip disappears in one step.

A shorter card on a taller screen makes it plainer. With a container of 1180, a card of 300 and a resting top at 470, closing today ends with the card spanning 770 to 1070, so all of it is still on screen. Opening has a milder form of the same fault: it starts at 600, which puts the top at 1070 and leaves 110 of the card peeping in during the 100 ms pause.

The distance that matters is the container's Height minus the card's Y. In Xamarin.Forms, Y is the laid-out position inside the parent and does not include TranslationY, so the result is the same whether the card is at rest, parked below or halfway through a slide. It also comes from the current layout each time, so a rotation while the dialog is open is taken into account when it closes.

I do not want to use that distance alone. If the container ever ends up sized close to the card and not to the screen, the gap shrinks to about one card height, and opening would then start closer than it does now. Taking the larger of twice the card height and the gap to the edge keeps the present opening distance as a floor. It also means opening and closing share one rule and cannot drift apart.

With that rule the first example closes to 800, because twice 400 is more than the gap of 570, and the card's top ends at 1030, well past the edge at 800. Its opening start stays at 800 as today. The second example uses 710 for both directions, since the gap beats twice 300, and the top lands exactly on 1180. Nothing of the card is left inside the container in either case.

Simply raising the closing multiplier from one to two is the obvious smaller fix, and it would cure the first example. It would leave the second one wrong, with the top at 1070 in a container of 1180. Any fixed multiple has some combination of short card and tall screen that defeats it, so I prefer to measure the space.

There is a separate fault in the opening pause. RunPresentationAnimation is async void, and after Task.Delay(100) it goes on to TranslateTo without asking whether the dialog is still meant to be open. If the user closes it inside those 100 ms, the closing animation starts first and the opening one wakes up in the middle of it. TranslateTo runs under one animation name per view, so the later call replaces the earlier one and the card travels up into view while the dialog is closing.

A small counter settles that. Each animation takes the next number when it begins, and opening compares its number after the pause and returns if another animation has begun since. I considered a boolean set by closing, but opening would have to clear it, and a quick close and reopen of the same view could then let the first, stale opening carry on. With a counter only the latest animation continues. No lock is needed, as both methods touch UI elements and so should already be running on the main thread.

Closing after the pause, while the card is already on its way up, needs no extra care. The closing TranslateTo replaces the running one and starts from wherever the card happens to be, and its target is an absolute translation, so it still ends below the edge. Closing during the pause finds the card already parked out of sight, so there is little or nothing to see move.

Measurements may also not be ready. Before its first layout pass a Xamarin.Forms view reports a Height of -1, and the present code would turn that into a TranslationY of -2, which means no slide at all. I have not established that the dialog library ever starts the animation that early, and it probably does not often. A fixed travel of 2000 covers the case cheaply, because that is more than a phone or tablet is tall in device-independent units.

Whichever value is used at the start, I want to measure again once the pause is over. The first layout may have arrived by then, or the card may have changed height in the meantime, and the slide should begin from a position that is right for the current size. Both positions are out of sight, so the correction itself cannot be seen. When nothing has changed, it assigns the same value again.

The durations and the easing stay as they are: 100 ms of pause, 333 ms in, 250 ms out, CubicOut both ways. The card covers more ground in the same 250 ms, so closing looks faster, which is the one difference in feel. I would not lengthen it, because the dialog library probably allows a limited time before it removes the view. The measurements and weight onboarding view models both show this dialog with a fresh view model, and neither has to change. The comments that describe the old distances do need rewriting, since they would otherwise be false.

A test should lay the view out at a known size with a bound view model and read the card's TranslationY. For the 1180 by 300 case it should be 710 right after opening starts and 710 once closing ends; for the 800 by 400 case it should be 800 both times. A second test should open, close before 100 ms have passed, wait past the full opening time and check that the card never returned to 0. An animation ticker that works outside a device is probably needed for both, and a quick look on a tall tablet is still worthwhile.

@@ -4,9 +4,12 @@
  * dimmed full-screen container. Setting a HowToMeasureWaistDialogViewModel as binding context
  * fills that container with a white card and wires the view model's Dismiss to close the dialog.
  * The card is kept in _promptView so the presentation and dismissal animations can slide it in and
- * out. Until a matching binding context is set there is no card, and both animations do nothing
- * beyond the base call.
+ * out. Both move it between its resting place and a point below the bottom edge of the dialog, and
+ * a dismissal that starts early stops a presentation that has not begun to slide yet. Until a
+ * matching binding context is set there is no card, and both animations do nothing beyond the base
+ * call.
  */
+using System;
 using System.Threading.Tasks;
 using AiForms.Dialogs.Abstractions;
 using FFImageLoading.Forms;
@@ -22,13 +25,25 @@
 public class HowToMeasureWaistDialogView : DialogView
 {
     /// <summary>
+    /// How far the card is moved while there is no layout to measure yet. It is more than the
+    /// height of a phone or tablet screen in device-independent units.
+    /// </summary>
+    private const double UnmeasuredTravel = 2000;
+
+    /// <summary>
     /// Dimmed backdrop whose Content is replaced by the prompt card once a view model is bound.
+    /// Its bottom edge is the line the card has to cross to be out of sight.
     /// </summary>
     private readonly Xamarin.Forms.ContentView _dialogContainer;
     /// <summary>
     /// The card built by GetPromptView; stays null until a matching binding context arrives.
     /// </summary>
     private View? _promptView;
+    /// <summary>
+    /// Number of the animation that started last. An animation that resumes after a pause and finds
+    /// a different number here has been overtaken and must leave the card alone.
+    /// </summary>
+    private int _animationRun;
 
     private HowToMeasureWaistDialogViewModel? ViewModel
     {
@@ -71,10 +86,19 @@
 
         if (_promptView == null) return;
 
-        // Starts the card two of its own heights below its resting place, then after 100 ms slides
-        // it back to 0 over 333 ms. A card 400 high starts at 800.
-        _promptView.TranslationY = _promptView.Height * 2;
+        var run = ++_animationRun;
+
+        // Parks the card out of sight below the dialog during a pause of 100 ms.
+        _promptView.TranslationY = GetOffscreenTranslation(_promptView);
         await Task.Delay(100);
+
+        // The dialog was closed during the pause. Sliding in now would replace the dismissal
+        // animation and bring the card back into view.
+        if (run != _animationRun) return;
+
+        // The card may have been laid out or resized during the pause, so its starting point is
+        // measured again before it slides back to 0 over 333 ms.
+        _promptView.TranslationY = GetOffscreenTranslation(_promptView);
         await _promptView.TranslateTo(0, 0, 333, Easing.CubicOut);
     }
 
@@ -84,14 +108,40 @@
 
         if (_promptView == null) return;
 
-        // Slides the card down by one of its heights over 250 ms.
-        await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
+        // Overtakes a presentation that is still in its pause.
+        _animationRun++;
+
+        // Slides the card down over 250 ms until none of it is left inside the dialog.
+        await _promptView.TranslateTo(
+            0,
+            GetOffscreenTranslation(_promptView),
+            250,
+            Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Gives the TranslationY that puts the whole card below the bottom edge of the dialog. Both
+    /// animations use it, so the card leaves by the same distance as it arrives.
+    /// </summary>
+    private double GetOffscreenTranslation(View card)
+    {
+        // Height is -1 until the first layout pass.
+        if (card.Height <= 0 || _dialogContainer.Height <= 0) return UnmeasuredTravel;
+
+        // Y is where the layout placed the top of the card and does not include TranslationY, so
+        // this is right even while the card is moving.
+        var distanceToBottomEdge = _dialogContainer.Height - card.Y;
+
+        // Two card heights are the least the card travels. A short card on a tall screen needs
+        // more: 300 high with its top at 470 in a dialog of 1180 has to move 710, not 600.
+        return Math.Max(card.Height * 2, distanceToBottomEdge);
     }
 
     /// <summary>
     /// Builds the card and stores it in _promptView through Assign, so this must run before the
     /// animations have anything to move. It reads ViewModel.ContinueCommand, so it expects a bound
-    /// view model.
+    /// view model. The card rests at TranslationY 0, and the animations work out its position below
+    /// the dialog from where the layout places it.
     /// </summary>
     public View GetPromptView()
     {
